The board in a built level can only ever rest on the single ground platform. A box placed higher up can carry the right tag and layer, yet the board drops straight through it, so no scene can exercise landing on a raised platform, riding it or dropping off its end.

Let a scene have further flat platforms, added while it is being configured or later. The board should land on them from above and pass them from below, with collision callbacks naming the platform concerned. A test should be able to set the board on a platform and ask which one carries it. Scenes without extra platforms must behave as they do now.

The contact step compares the deck's bounds with exactly one box, the bounds of Platform. It works out one top, one touching flag and one stored flag, _boardTouching, and the Collision2D it sends is always built from Platform. Nothing else can hold the board up, however it is tagged or layered. The limit is in the shape of the step, and no setting in Build gets around it.

A worked case shows the gap. Take a box 10 wide and 1 high centred at (20, 2.5), so its top is at 3 and its underside at 2. A deck 0.5 high centred at (20, 3.2) has its bottom at 2.95. The present test asks whether 2.95 is at most 0.001, the ground top plus the tolerance. It is not, so the board counts as airborne and keeps falling until its bottom reaches 0. I want that same position to count as contact with the raised box, and the board to be lifted by 0.05 so its centre sits at 3.25.

The simplest idea is to turn Platform into a list and run the present test on each entry. That fails at once, because the test has no lower limit: any deck below the top is touching. A board riding the ground under a box with its top at 3 would be pulled up to 3. For the ground the open-ended rule is useful, since it catches a board however far it has sunk, and existing scenes rely on it. So the ground keeps its rule, Platform stays the field it is, and raised platforms get a separate list and a stricter rule of their own.

For a raised platform I first require that the deck's centre lies along its width, the same horizontal test the ground uses, and that the deck's bottom lies between the underside and the top plus the 0.001 tolerance. Riding the ground beneath the example box gives a bottom of 0, which is below the underside at 2, so the ground alone holds the board there.

Being inside the box is still not enough, because a board jumping up from beneath is inside it too. The step therefore remembers, at the end of each call, which ledges the deck is over. A ledge in that memory holds the board on the next call whatever its vertical speed. If the bottom goes from 3.4 to 2.4 in one step, the centre at 2.65 is already under the top, but the memory says the deck came from above and it is lifted back to 3.

Memory alone would leave a trap. A test that moves the board by hand to exactly the top of a ledge has given the step no chance to see it there, and a small dip from gravity before the next check would let it fall through. So a ledge also holds a board it has no memory of, provided the board is not rising and the deck's centre is still at or over the top. A board going up with its bottom at 2.8, its centre at 3.05 and an upward speed of 6 meets the height part but not the speed part, and passes through cleanly.

I accept two limits and state them in the comments. The sides and underside of a ledge stop nothing, so it behaves as a one-way platform. And a fall that carries the deck's bottom past the underside within one step misses the ledge: from 3.4 to 1.9 the example box is not felt. I could drop the lower limit for remembered ledges, but then a board moved from above a ledge to the ground below it, as a respawn may do, would be snatched back up. A thicker box is the better answer for fast falls.

When several platforms qualify, the highest top wins, since resting on a lower one would leave the deck sunk in the higher. On an exact tie the platform already carrying the board keeps it. Without that, two boxes sharing a height and overlapping could swap the board on a change of list order and send callbacks for a move that never happened.

The stored flag has to become a stored platform, because a flag cannot tell a step from one platform to another from staying put. A change sends Exit for the platform left, if there was one, and then Enter for the one reached. I put Exit first so that the last message the board hears is that it is in contact; the game's handlers probably keep some grounded state from these messages, and the other order could leave it airborne. With only the ground present, the sequence reduces to the single Enter or single Exit sent today.

I make that stored platform readable from outside, since a test of a landing wants to ask what carries the board more than it wants to compare heights. Setting the board down on a platform also deserves its own method. Play already writes the board's position by height, and for a raised top each test would otherwise repeat the sum of the top and the deck's half height. The method stops the board, moves it, rests it through the same code the contact step uses, and refreshes the memory. It sends no callback itself; the next contact step does that.

Making a ledge shares its tag, layer and box with the ground, so both go through one small helper, and the ground keeps its centre at (900, -5) and its size of 2000 by 10. A ledge is placed by its top, which is the height that matters to the board. Its object is active from the moment it is made, unlike the roots in Build, which wait to be switched on together. That is harmless because it carries only a collider and no script to wake, and it lets the same call serve configure and a running scene.

Ledges can also disappear. One that is switched off or taken out of the list no longer qualifies, so the next step sends Exit and the board falls. One that has been destroyed is skipped, and no Exit is sent for it, because there is no live collider to build the collision from. The memory is rebuilt from the list on every call, so nothing stale survives in it.

The early return when there is no rider or the board is inactive stays first, so the stored contact, the ledge memory and the trigger states all wait as the present ones do. The trigger loop keeps its text and its turn, after the collision messages, and merely becomes a method of its own, because the step would otherwise be hard to follow. A box that a test creates for itself, as the enemy tests do with a ledge on the platform layer, does not hold the board unless it is put in the list, so those scenes keep their behaviour.

Tests should pin down a fall onto a ledge ending with the deck's bottom at its top and one Enter naming it; a jump from beneath that passes through and lands on the way down; a ride beneath that stays on the ground; a roll off the end giving Exit for the ledge and later Enter for the ground; and two flush platforms handing the board over with Exit then Enter. A scene with no ledge should still give exactly one Enter when the board settles on the ground.

@@ -1,6 +1,7 @@
 // Builds in code what a level scene of the game holds, from the game's own classes, and plays the
-// physics engine's contact part for its one flat platform: it keeps the board from sinking into the
-// platform and calls the collision and trigger callbacks where Unity would. The example and the
+// physics engine's contact part for its flat ground platform and any ledges added to it: it keeps
+// the board from sinking into them and calls the collision and trigger callbacks where Unity would.
+// A ledge holds the board from above only; its sides and underside stop nothing. The example and the
 // tests use it. The stand-in physics has no joints: in place of the joint that holds the rider's
 // body on the board, the body's Rigidbody2D is frozen (FreezeAll), so it moves with the board; the
 // rail connector and balancer bodies have no gravity.
@@ -21,8 +22,8 @@
         /// <summary>
         /// Each layer index is looked up once, when the class is first used. PlatformMask sets only
         /// that layer's bit, so a platform layer of 8 would give 256. The RespawnHelper and the
-        /// GroundCollisionResolver take this mask, and the platform is put on this layer so that
-        /// what they cast against it can hit.
+        /// GroundCollisionResolver take this mask, and the platform and every ledge made by
+        /// AddLedge are put on this layer so that what they cast against them can hit.
         /// </summary>
         public static readonly int PlatformLayer = LayerMask.NameToLayer("Platforms");
         public static readonly int PlayerLayer = LayerMask.NameToLayer("Player");
@@ -40,21 +41,37 @@
         public BrirarioLevelManager LevelManager;
         public ScoreEventManager Score;
         public CheckpointTrigger Checkpoint;
+        /// <summary>The ground. It catches the board from any depth below its top, unlike a ledge.</summary>
         public BoxCollider2D Platform;
         public BoxCollider2D Finish;
         /// <summary>The trigger areas the board enters and leaves: the checkpoint and the finish, and any a test adds.</summary>
         public readonly List<Collider2D> Triggers = new List<Collider2D>();
         /// <summary>
+        /// The further platforms the board can land on, ride and leave, apart from the ground.
+        /// AddLedge fills the list. A test may also add a box of its own or take one out; a ledge
+        /// that is switched off holds nothing.
+        /// </summary>
+        public readonly List<BoxCollider2D> Ledges = new List<BoxCollider2D>();
+        /// <summary>
         /// Holds the trigger areas the board was inside at the last check. Adding to the set tells
         /// a first frame inside (Enter) from a later one (Stay), and removing from it tells when
         /// Exit is due.
         /// </summary>
         readonly HashSet<Collider2D> _inside = new HashSet<Collider2D>();
         /// <summary>
-        /// Holds the board's contact state from the last call, so a collision Enter or Exit goes
-        /// out only when that state changes, not on every call.
-        /// </summary>
-        bool _boardTouching;
+        /// The platform or ledge the board rested on at the last contact step, or null while it is
+        /// in the air. A collision Enter or Exit goes out only when this changes, not on every
+        /// call.
+        /// </summary>
+        public BoxCollider2D Ground { get; private set; }
+        /// <summary>
+        /// Holds the ledges whose top the deck was on or over at the last check, whether or not it
+        /// was within their width. It tells a board that falls onto a ledge from one that comes up
+        /// through it.
+        /// </summary>
+        readonly HashSet<BoxCollider2D> _overLedges = new HashSet<BoxCollider2D>();
+        /// <summary>How far the deck's bottom may be above a top and still count as touching it.</summary>
+        const float ContactSlack = 0.001f;
 
         /// <summary>
         /// These accessors are worked out again on every use, so they follow whatever character the
@@ -165,13 +182,9 @@
             scene.Checkpoint = checkpoint.AddComponent<CheckpointTrigger>();
             scene.Checkpoint.PlayerSpawnPoint = Child(checkpoint, "SpawnPoint", 0, -2).transform;
             // The platform is centred at (900, -5) with a size of 2000 by 10. It covers x -100 to
-            // 1900, and its top lies at y 0, which is the surface Contacts holds the board on. The
-            // Grounded tag and the platform layer let the game's ground checks recognise it.
-            var platform = Root("Platform", 900, -5);
-            platform.tag = "Grounded";
-            platform.layer = PlatformLayer;
-            scene.Platform = platform.AddComponent<BoxCollider2D>();
-            scene.Platform.size = new Vector2(2000, 10);
+            // 1900, and its top lies at y 0, which is the surface Contacts holds the board on
+            // wherever no ledge holds it higher up.
+            scene.Platform = Slab(Root("Platform", 900, -5), 2000, 10);
             // The finish area is 4 by 20 and centred at (finishX, 5). With the default finishX of
             // 80, the board counts as inside while its position lies within x 78 to 82 and y -5 to
             // 15.
@@ -205,12 +218,13 @@
             precipitation.PrecipitationContainerPrefab.AddComponent<SnowSystemContainer>();
 
             // configure runs while every root is still inactive. It gets the level root, so a test
-            // can add components there or change fields before any Awake runs.
+            // can add components there or change fields before any Awake runs. It can call AddLedge
+            // as well: a ledge is active at once, but it carries no script that would wake early.
             configure?.Invoke(scene, level);
             // The roots are switched on in the order they were created.
             foreach (var root in roots) root.SetActive(true);
             // From here on the host uses Contacts as its contact step, and this is what keeps the
-            // board on the platform.
+            // board on the platform and on the ledges.
             Host.Contacts = scene.Contacts;
             return scene;
         }
@@ -391,42 +405,159 @@
             return area;
         }
 
-        /// <summary>The contact part of the physics engine, for the board on the one flat platform.</summary>
+        /// <summary>
+        /// Turns an object into a flat platform: a box centred on the object, with the Grounded tag
+        /// and the platform layer that let the game's ground checks recognise it.
+        /// </summary>
+        static BoxCollider2D Slab(GameObject owner, float width, float height)
+        {
+            owner.tag = "Grounded";
+            owner.layer = PlatformLayer;
+            var slab = owner.AddComponent<BoxCollider2D>();
+            slab.size = new Vector2(width, height);
+            return slab;
+        }
+
+        /// <summary>
+        /// Adds a ledge centred at x whose upper surface lies at top. For example, x 20, top 3,
+        /// width 10 and height 1 cover x 15 to 25 and y 2 to 3. It can be called from configure or
+        /// on a running scene. A board that falls further than height in one step can miss the
+        /// ledge, so fast falls need a thicker one.
+        /// </summary>
+        public BoxCollider2D AddLedge(string name, float x, float top, float width, float height = 1f)
+        {
+            var owner = new GameObject(name);
+            owner.transform.position = new Vector3(x, top - height / 2, 0);
+            var ledge = Slab(owner, width, height);
+            Ledges.Add(ledge);
+            return ledge;
+        }
+
+        /// <summary>
+        /// Sets the board down at x on the ground or a ledge, level and at a standstill. It needs
+        /// the level's rider, so it is for a scene that is already built. It sends no callback
+        /// itself: the next contact step finds the board there and sends what is due.
+        /// </summary>
+        public void PlaceBoard(BoxCollider2D platform, float x)
+        {
+            var board = Board;
+            BoardBody.velocity = new Vector2(0, 0);
+            board.transform.position += new Vector3(x - BoardCollider.bounds.center.x, 0, 0);
+            Rest(board, platform);
+            NoteLedges();
+        }
+
+        static float Top(Bounds box) => box.center.y + box.extents.y;
+        static float Bottom(Bounds box) => box.center.y - box.extents.y;
+
+        /// <summary>
+        /// Only the deck's centre x is tested against the platform's horizontal extent, so a deck
+        /// may hang over an end by up to half its length.
+        /// </summary>
+        static bool IsAlong(Bounds platform, Bounds deck) => Mathf.Abs(deck.center.x - platform.center.x) <= platform.extents.x;
+
+        /// <summary>The contact part of the physics engine, for the board on the ground and the ledges.</summary>
         void Contacts()
         {
             // Nothing is done while there is no rider or the board is inactive in the hierarchy.
             // In that case the stored contact and trigger states also stay as they were.
             if (!Rider || !Board.activeInHierarchy) return;
             var board = Board;
-            Bounds deck = BoardCollider.bounds, ground = Platform.bounds;
-            float top = ground.center.y + ground.extents.y;
-            // Only the deck's centre x is tested against the platform's horizontal extent. The
-            // deck's bottom may be up to 0.001 above the platform top and still count as touching.
-            // For example, with the top at 0, a deck centred at y 0.2 has its bottom at -0.05, so
-            // it is touching.
-            bool touching = Mathf.Abs(deck.center.x - ground.center.x) <= ground.extents.x && deck.center.y - deck.extents.y <= top + 0.001f;
-            if (touching)
+            var ground = FindGround(BoardCollider.bounds);
+            if (ground) Rest(board, ground);
+            // The ledges are noted after the board is at rest, so the one it stands on is among
+            // them at the next call.
+            NoteLedges();
+            ReportGround(board, ground);
+            TriggerContacts(board);
+        }
+
+        /// <summary>
+        /// Finds what the deck rests on, or null if it is in the air. Where several platforms would
+        /// hold it, the highest top wins, because the deck would be sunk into that one otherwise.
+        /// </summary>
+        BoxCollider2D FindGround(Bounds deck)
+        {
+            BoxCollider2D ground = null;
+            // The ground platform has no lower limit. For example, with its top at 0, a deck
+            // centred at y 0.2 has its bottom at -0.05, so it is touching, and so is one at y -20.
+            Bounds floor = Platform.bounds;
+            if (IsAlong(floor, deck) && Bottom(deck) <= Top(floor) + ContactSlack) ground = Platform;
+            foreach (var ledge in Ledges)
             {
-                // The rotation is cleared first and the bounds are read again, because a tilted
-                // deck has a taller bounding box. The whole board is then raised by the gap, so
-                // the deck bottom rests exactly on the top: a bottom at -0.05 lifts the board, and
-                // the body under it, by 0.05.
-                board.transform.rotation = Quaternion.identity;
-                deck = BoardCollider.bounds;
-                board.transform.position += new Vector3(0, top - (deck.center.y - deck.extents.y), 0);
-                var body = BoardBody;
-                // Spin is stopped and only downward speed is cancelled. Upward speed is kept, so a
-                // jump can still leave the platform.
-                body.angularVelocity = 0;
-                if (body.velocity.y < 0) body.velocity = new Vector2(body.velocity.x, 0);
+                if (!Holds(ledge, deck)) continue;
+                // On equal tops the platform that already carries the board keeps it, so no Exit
+                // and Enter go out for a board that has not left anything.
+                float rise = ground ? Top(ledge.bounds) - Top(ground.bounds) : 1;
+                if (rise > 0 || (rise == 0 && ledge == Ground)) ground = ledge;
             }
-            // Enter or Exit goes to the board's object, with a Collision2D built from the
-            // platform, once for each change of contact state.
-            if (touching != _boardTouching)
+            return ground;
+        }
+
+        /// <summary>
+        /// A ledge holds only a deck whose bottom is within its box, so a board riding beneath it
+        /// is left alone.
+        /// </summary>
+        bool Holds(BoxCollider2D ledge, Bounds deck)
+        {
+            if (!ledge || !ledge.gameObject.activeInHierarchy) return false;
+            Bounds box = ledge.bounds;
+            if (!IsAlong(box, deck)) return false;
+            if (Bottom(deck) > Top(box) + ContactSlack || Bottom(deck) < Bottom(box)) return false;
+            // A deck that was over the ledge at the last check has come down onto it, however deep
+            // it is now. Any other deck is held only if it is not rising and its centre is still
+            // at or over the top. That catches a board moved by hand onto the ledge and lets one
+            // that jumps from beneath pass through.
+            return _overLedges.Contains(ledge) || (BoardBody.velocity.y <= 0 && deck.center.y >= Top(box));
+        }
+
+        /// <summary>Makes the board level, with the deck's bottom exactly on the platform's top.</summary>
+        void Rest(GameObject board, BoxCollider2D platform)
+        {
+            // The rotation is cleared before the bounds are read, because a tilted deck has a
+            // taller bounding box. The whole board is then moved by the gap: with the top at 0, a
+            // bottom at -0.05 lifts the board, and the body on it, by 0.05.
+            board.transform.rotation = Quaternion.identity;
+            board.transform.position += new Vector3(0, Top(platform.bounds) - Bottom(BoardCollider.bounds), 0);
+            var body = BoardBody;
+            // Spin is stopped and only downward speed is cancelled. Upward speed is kept, so a
+            // jump can still leave the platform.
+            body.angularVelocity = 0;
+            if (body.velocity.y < 0) body.velocity = new Vector2(body.velocity.x, 0);
+        }
+
+        /// <summary>
+        /// Notes anew which ledges the deck is on or over. Starting from an empty set each time
+        /// also drops ledges that have been taken out of the list.
+        /// </summary>
+        void NoteLedges()
+        {
+            _overLedges.Clear();
+            float bottom = Bottom(BoardCollider.bounds);
+            foreach (var ledge in Ledges)
             {
-                _boardTouching = touching;
-                Host.Send(board, touching ? "OnCollisionEnter2D" : "OnCollisionExit2D", new Collision2D(Platform));
+                if (ledge && bottom >= Top(ledge.bounds) - ContactSlack) _overLedges.Add(ledge);
             }
+        }
+
+        /// <summary>
+        /// Sends the board's object what a change of ground calls for, with a Collision2D built
+        /// from the platform concerned. A move straight from one platform to another gives Exit for
+        /// the old one and then Enter for the new one, so the last word is that the board is in
+        /// contact. A platform that has been destroyed gets no Exit.
+        /// </summary>
+        void ReportGround(GameObject board, BoxCollider2D ground)
+        {
+            if (ground == Ground) return;
+            var left = Ground;
+            Ground = ground;
+            if (left) Host.Send(board, "OnCollisionExit2D", new Collision2D(left));
+            if (ground) Host.Send(board, "OnCollisionEnter2D", new Collision2D(ground));
+        }
+
+        /// <summary>The trigger half of the contact step, run once the board is where it will rest.</summary>
+        void TriggerContacts(GameObject board)
+        {
             // The loop works on a copy of the list, so a callback that adds or removes trigger
             // areas does not break it.
             foreach (var area in Triggers.ToArray())
